Player stat values are described as unsigned 32-bit numbers, but any value above 2,147,483,647 ends up in the stats table as a negative number. A very large stat then looks like a penalty to whatever reads it. Such values should stay positive, held at the largest number the table can store, while every smaller value and the rest of the packet decode as they do now.

The description at the top says each pair is a u16 index and a u32 value, yet the loop casts the result of ReadU32 straight to int. In C#'s default unchecked context that cast does not fail when the number is too large; it reinterprets the bits. Everything in the upper half of the unsigned range therefore lands in the table with a minus sign, and because nothing throws, the failure path that logs and drops the packet never sees it. The result is a wrong value that looks like a valid one.

Some values make this concrete. A pair with index 0x0010 and value 500 stores 500 today and still will. With value 3,000,000,000 the present cast stores -1,294,967,296; afterwards the entry is 2,147,483,647. The boundary is the sharpest case: 2,147,483,647 fits and is kept exactly, while 2,147,483,648 now becomes the most negative int and will instead be held at the maximum. The limit is less than the true number, but it keeps the sign and stays at the top of the order, which a wrapped value does not.

The obvious alternative is to store the values in a wider type. That would be exact, but the table is handed to the PlayerCharacterStats constructor, so its value type is shared with that class and probably with the code that looks stats up. Changing it reaches well past this decoder. A checked cast is smaller, but it would throw on a single large entry, and by the documented rule the whole packet would then be dropped, losing every good stat alongside it. Skipping only the large entry would hide the stat altogether. Limiting the value costs the least information while keeping the table's shape.

The assumption I am relying on is that the field really is unsigned, as the description states. If some index turns out to carry a signed number, its negative values would now read as the maximum, so this is worth checking against captured packets before release. An all-ones field is the case to look for: it reads as -1 today and will read as 2,147,483,647. I put the conversion in a small helper with its reason beside it, so that the decision is easy to find if a signed stat ever does appear. The description at the top also needs a sentence about the limit, since it currently suggests the u32 arrives intact.

Tests should pin both sides of the boundary, an ordinary value such as 500, and the largest u32. One packet should mix a large value with ordinary ones, to show that the neighbours still decode and keep their indexes. A repeated index whose second value is too large should store the limit, because the last value still wins and the conversion happens before the entry is written.

@@ -2,6 +2,8 @@
  * Decodes the player stats packet into a table of stat values keyed by a 16-bit stat index and
  * passes the table to the session manager. Parse skips a header made of the opcode varint, a u16
  * and two single bytes. It then reads a count followed by that many {u16 index, u32 value} pairs.
+ * The table holds signed 32-bit values, so a u32 above int.MaxValue is stored as int.MaxValue
+ * instead of wrapping around to a negative number.
  * Any exception during parsing or the update is logged with the packet length, and the packet is
  * dropped.
  */
@@ -55,7 +57,7 @@
             for (int i = 0; i < n; i++)
             {
                 ushort idx = reader.ReadU16();
-                int val = (int)reader.ReadU32();
+                int val = ToStatValue(reader.ReadU32());
                 // A repeated index keeps its last value; for example, index 0x0010 with value 500
                 // stores dict[16] = 500.
                 dict[idx] = val;
@@ -63,5 +65,21 @@
 
             return new PlayerCharacterStats(dict);
         }
+
+        /// <summary>
+        /// Converts an unsigned wire value to the signed type used by the stats table.
+        /// Values that do not fit are limited to <see cref="int.MaxValue"/>.
+        /// </summary>
+        private static int ToStatValue(uint raw)
+        {
+            // A plain cast would turn 3000000000 into -1294967296. Throwing is no better here:
+            // one oversized stat would cost the whole packet.
+            if (raw > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)raw;
+        }
     }
 }
